A pack can claim to have difficulties or an album cover while the matching file names are left empty, and required audio or chart names can be missing too. Nothing notices this today: the text output just carries empty values. Packs need a way to report which needed files are missing before being written out.

Today the struct only holds values and turns them into key=value lines. ToString writes every field unconditionally, and a null string becomes an empty value after "=". So a pack with HasDifficulties true but no NotesMediumFilename quietly produces "NotesMediumFilename=\n" next to "HasDifficulties=True\n". The flags and the file names can contradict each other, and the struct gives a caller no way to find out. The struct already groups its fields into required and optional files, so it is the natural place to know which ones a pack needs.

I want a method, GetMissingFiles, that returns the keys of the needed but empty file fields, using the same key names that ToString writes. Then a caller can show them directly, or look them up in the output. I'm not throwing an exception and not changing ToString. Its output is probably read back elsewhere, and the text format has to stay the same. A list is better than a single bool, because the caller can say exactly what to fill in. It is a plain List<string>, so it needs System.Collections.Generic, which is the only new import.

Which fields count as needed? SongFilename, DrumsFilename and NotesFilename are always needed. The four difficulty charts are needed only when HasDifficulties is set, and AlbumCoverFilename only when HasAlbumCover is set. PreviewAudioFilename is never required. An empty string counts as missing, the same as null. Because Packfile is a struct, the check runs on the copy it is called on. The helper is static and takes the list as a parameter, so it needs no capture of this. The order of the result follows ToString's field order.

Take an example: SongFilename "song.ogg", DrumsFilename "drums.ogg", NotesFilename "notes.mid", HasDifficulties true, NotesEasyFilename "easy.mid", everything else unset. Today the only hint is the empty values in the text. With the new method it returns NotesMediumFilename, NotesHardFilename and NotesExpertFilename. A new Packfile with nothing set returns SongFilename, DrumsFilename and NotesFilename, because both flags default to false. Tests should pin down both of these cases, plus HasAlbumCover true with no cover name.

@@ -4,6 +4,7 @@
  * struct, assigning it copies all fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DBVRPacker
 {
@@ -90,6 +91,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the key (as written by ToString) of every file field that is needed but null or
+        /// empty. Song, drums and notes are always needed; the four difficulty charts only when
+        /// HasDifficulties is set, the album cover only when HasAlbumCover is set. An empty list
+        /// means no needed file is missing.
+        /// </summary>
+        public List<string> GetMissingFiles()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "SongFilename", SongFilename, true);
+            AddIfMissing(missing, "DrumsFilename", DrumsFilename, true);
+            AddIfMissing(missing, "NotesFilename", NotesFilename, true);
+
+            AddIfMissing(missing, "NotesEasyFilename", NotesEasyFilename, HasDifficulties);
+            AddIfMissing(missing, "NotesMediumFilename", NotesMediumFilename, HasDifficulties);
+            AddIfMissing(missing, "NotesHardFilename", NotesHardFilename, HasDifficulties);
+            AddIfMissing(missing, "NotesExpertFilename", NotesExpertFilename, HasDifficulties);
+
+            AddIfMissing(missing, "AlbumCoverFilename", AlbumCoverFilename, HasAlbumCover);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, string value, bool needed)
+        {
+            if (needed && string.IsNullOrEmpty(value))
+                missing.Add(key);
+        }
+
         #endregion
     }
 }
